When the last collection date is later than the current UTC day, for example because the game clock runs slightly behind the server around midnight, the daily reward panel hides the HUD button. It can still offer the Collect button and a "collect within" countdown for a reward that is not due.

The panel should treat that day as already collected and count down to the moment the next reward really opens, even if that is more than a day away. The countdown should also never show negative values when midnight passes. Normal days, missed days and the 14-day cycle should behave as they do now.

The panel decides what the player may do from a `collected` flag, and `resetCollected` is where that flag gets its value from the dates. It compares the date of the last collection with today in UTC through a chain of conditions. Three of the branches assign `collected`. The one for a last collection date later than today does not: it only hides the HUD button and leaves the flag at whatever it was before. That missing assignment is the heart of the problem.

The flag starts out false, and it is also false while the player is looking at an uncollected reward. So if a future date turns up in either situation, the panel contradicts itself. The HUD button disappears as if nothing were left to take, yet `SetDisplayRewardInfo` enables the collect button for the due slot, and `Update` picks the `DAILY_REWARD_COLLECT_WITHIN` text. `Collect` would send a request too, because it checks the same flag.

A future date does not need a broken clock. According to the comment at the top, the callback stores the server's date and count. If the server has just crossed midnight while `GHTime.currentTimeUTC` is a few seconds short of it, the stored date is tomorrow from the panel's point of view. I have not established how `GHTime` is synchronised, so how often this happens still has to be checked, but the comparison explicitly allows for it.

Take a concrete case. The panel's clock reads 10 March 23:59:50, the stored date becomes 11 March, and the day count is 3. Today `collected` stays false, `tomorrow` is 11 March 00:00, the text says to collect within 00:00:10, and the button for day 4 can be pressed. With the new code the state is `Collected`, the button is off, and the next-reward text shows 24:00:10, because the next reward opens on 12 March at 00:00.

The smallest repair would be one `collected = true` in that branch. It fixes the button but makes the countdown wrong in a different way: the text would promise the next reward in ten seconds, when at that midnight the stored date merely equals today and nothing opens. The flag and the end of the countdown depend on the same two dates, so I want them derived together, not in separate places.

I therefore replace the flag with a small private `RewardState` of three values. `Collected` covers a last collection date equal to or later than today, `Available` covers yesterday, and `Missed` covers anything older. `GetRewardState` takes the two dates and always returns one of these. The present chain ends in an `else` that calls `DestroyPanel`, but two dates are always equal, one day apart, further apart or reversed, so that branch can never run and it goes away without any change in behaviour.

The second derived value is `countdownEnd`, which takes over from `tomorrow`. When the state is `Collected` it is midnight after the last collection date; otherwise it is midnight after today. For an ordinary collection today both come to the same moment as before. Only the future-date case differs. `resetCollected` sets both values, so any refresh of the state also refreshes the target. That matters right after a successful collection, when the stored date may move past the old target.

The HUD button can then follow from the state in one call: active unless the state is `Collected`. That matches all four reachable branches as they stand, including the future-date one, which already hides it. A missed day still zeroes the count and refreshes the header text, so the cycle restarts at day 1.

`Update` has a related flaw. It computes `timer` first, moves `tomorrow` when the span is negative, and then formats the old span. Suppose the game is suspended with an uncollected reward on 10 March and resumes on 11 March at 05:00. The first frame formats minus five hours, which gives -05:00:00. Under the new lines the state is refreshed first and the remaining time is taken from the new `countdownEnd`, so the same frame shows 19:00:00, together with the expiry alert the missed day raises today.

I read the clock once at the start of `Update` and use `now >= countdownEnd` as the trigger. At exactly midnight the old check, which wanted a strictly negative span, waits one more frame; treating the boundary as passed agrees with the date comparison, which already sees the new day. Repeated triggering is not a concern, since every state yields a target later than the time it was computed from. The alert keeps its condition in effect, because `Missed` means precisely that the last date plus one day is before today.

The formatting needs care as well. `timer.Hours` is only the hours component, from 0 to 23 for a positive span, so 24 hours and 10 seconds would come out as 00:00:10. I use the whole part of `TotalHours` instead. Below one day the result is identical, so five hours, three minutes and nine seconds still reads 05:03:09. I prefer large hour values to a separate day field, since that would need new localised text.

While I am changing these conditions, the due-day expression with its literal 14 is repeated in `Start`, `ResetSlotData`, `resetHeaderDayText`, `Collect` and `SetDisplayRewardInfo`. Two of those also repeat the check against the flag. If the button and the request are to agree about what is collectable, they should ask the same question, so `GetDueDayNumber` and `CanCollect` hold those rules. With a count of 15 the due day is still 2. The public methods keep their names and signatures, and `DailyRewardSlot` calls `setSelectedSlot`, which I leave alone.

There is one trade-off. If the local clock is wrong by several days, the server might accept a collection that the panel now refuses until its own clock reaches the day after the stored date. I accept that: the HUD button is already hidden in this case, so the panel's own judgement is that nothing is due, and one consistent answer is better than two. A clock moved backwards while the panel is open is re-evaluated only at the next refresh, as it is today.

Tests should pin the state for a last date of today, yesterday, two days ago and tomorrow, with the HUD button and collect button checked in each. They should cover the 24:00:10 countdown, the resume at 05:00 with no negative text and one alert, and a midnight that follows a collection the day before, which must enable the button without an alert. A count of 14 should select day 1, and a missed day should reset the header to day 1.

@@ -1,10 +1,10 @@
 /*
  * Drives a 14-day daily reward cycle keyed on UTC dates. Start builds one slot per anchor and
  * selects the next day to collect, which is (days collected % 14) + 1; with 15 collected that is
- * day 2. Update counts down to the next UTC midnight and, once it passes, re-runs resetCollected
- * and ResetSlotData. Collect calls the server only for that day's slot while it is uncollected.
- * DailyRewardCallback stores the server's date and count, refreshes the header, collected flag and
- * slots, and spawns one opened chest per rewarded type.
+ * day 2. Update counts down to the UTC midnight at which the reward state next changes and, once it
+ * passes, re-runs resetCollected and ResetSlotData. Collect calls the server only for that day's
+ * slot while it is uncollected. DailyRewardCallback stores the server's date and count, refreshes
+ * the header, reward state and slots, and spawns one opened chest per rewarded type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,28 +30,42 @@
 	public Text displayRewardText;
 	public Button collectButton;
 	/// <summary>
-	/// True once today's UTC reward has been taken; it gates the collect button and picks which
-	/// timer text is shown.
-	/// </summary>
-	bool collected = false;
+	/// Days in one reward cycle; after the last one the cycle starts again at day 1.
+	/// </summary>
+	const int daysInCycle = 14;
+
+	/// <summary>
+	/// How the last collection date relates to the current UTC day.
+	/// </summary>
+	enum RewardState
+	{
+		// Last collected yesterday: the streak is intact and today's reward is waiting.
+		Available,
+		// Last collected before yesterday: the streak is lost and day 1 is waiting.
+		Missed,
+		// Last collected today, or on a later date when the clock here is behind the server's.
+		Collected
+	}
+
+	/// <summary>
+	/// Set by resetCollected; it gates the collect button and picks which timer text is shown.
+	/// </summary>
+	RewardState rewardState = RewardState.Available;
 	public Text timerText;
 	protected DailyRewardSlot selectedSlot;
 	public Text headerText;
 	public Text collectButtonText;
 
 	/// <summary>
-	/// Start of the next UTC day; the countdown in timer is measured to it.
-	/// </summary>
-	DateTime tomorrow;
-	TimeSpan timer;
+	/// UTC midnight at which rewardState next changes; set together with it by resetCollected.
+	/// </summary>
+	DateTime countdownEnd;
 	// Use this for initialization
 	void Start ()
 	{
 		yesButtonDelegate += Collect;
 		collectButtonText.text = LocalizationModel.GetLocalizedString ("DAILY_REWARD_COLLECT");
 		this.description.text = LocalizationModel.GetLocalizedString ("DAILY_REWARD_DESC_2");
-		tomorrow = GHTime.currentTimeUTC.AddDays (1).Date;
-		timer = (tomorrow - GHTime.currentTimeUTC);
 		resetCollected ();
 		resetHeaderDayText ();
 		for (int i = 0; i < DailyRewardSlots.Length; i++) {
@@ -63,9 +77,8 @@
 			DailyRewardSlot dailyRewardSlot = slotGO.GetComponent<DailyRewardSlot> ();
 			dailyRewardSlot.dayNumber = i + 1; 
 			dailyRewardSlot.setDailyRewardsPanel (this);
-			// Slot index i holds day i + 1, so matching index days % 14 selects the next day to
-			// collect.
-			if (i == (DailyRewardModel.instance.dailyRewardDayNumberLastCollected % 14)) {
+			// The panel opens on the next day to collect.
+			if (dailyRewardSlot.dayNumber == GetDueDayNumber ()) {
 				cursor.transform.position = slotGO.transform.position;
 				setSelectedSlot (dailyRewardSlot);
 			}
@@ -74,35 +87,57 @@
 	}
 
 	/// <summary>
-	/// Compares the last collection date with today in UTC. The same day hides the HUD button. The
-	/// previous day leaves the streak and shows the button. An older date also zeroes the day
-	/// count, so the cycle restarts at day 1. A future date only hides the button.
+	/// Derives the reward state and the end of the countdown from the last collection date and the
+	/// current UTC day. The HUD button is shown only while a reward can be collected. A missed day
+	/// also zeroes the day count, so the cycle restarts at day 1.
 	/// </summary>
 	public void resetCollected ()
 	{
-		if (DailyRewardModel.instance.dailyRewardDateLastCollected.Date == GHTime.currentTimeUTC.Date) {
-			collected = true;
-			HUD.instance.dailyRewardsButton.gameObject.SetActive (false);
-		}else if(DailyRewardModel.instance.dailyRewardDateLastCollected.Date.AddDays(1)==GHTime.currentTimeUTC.Date){
-			collected = false;
-			HUD.instance.dailyRewardsButton.gameObject.SetActive (true);
-		}else if(DailyRewardModel.instance.dailyRewardDateLastCollected.Date.AddDays(1)<GHTime.currentTimeUTC.Date){
-			collected = false;
-			HUD.instance.dailyRewardsButton.gameObject.SetActive (true);
+		DateTime today = GHTime.currentTimeUTC.Date;
+		DateTime lastCollected = DailyRewardModel.instance.dailyRewardDateLastCollected.Date;
+		rewardState = GetRewardState (lastCollected, today);
+		// A collected reward lasts until the day after its own date, which can be more than a day
+		// away when that date is ahead of today.
+		countdownEnd = (rewardState == RewardState.Collected ? lastCollected : today).AddDays (1);
+		HUD.instance.dailyRewardsButton.gameObject.SetActive (rewardState != RewardState.Collected);
+		if (rewardState == RewardState.Missed) {
 			DailyRewardModel.instance.dailyRewardDayNumberLastCollected = 0;
 			resetHeaderDayText ();
-		}else if(DailyRewardModel.instance.dailyRewardDateLastCollected.Date > GHTime.currentTimeUTC.Date){
-			HUD.instance.dailyRewardsButton.gameObject.SetActive (false);
-		}else{
-			DestroyPanel();
-		}
+		}
+	}
+
+	static RewardState GetRewardState (DateTime lastCollected, DateTime today)
+	{
+		if (lastCollected >= today) {
+			return RewardState.Collected;
+		}
+		if (lastCollected.AddDays (1) == today) {
+			return RewardState.Available;
+		}
+		return RewardState.Missed;
+	}
+
+	/// <summary>
+	/// Day of the cycle, counted from 1, that is collected next.
+	/// </summary>
+	int GetDueDayNumber ()
+	{
+		return (DailyRewardModel.instance.dailyRewardDayNumberLastCollected % daysInCycle) + 1;
+	}
+
+	/// <summary>
+	/// True only for the slot due next, and only while its reward is uncollected.
+	/// </summary>
+	bool CanCollect (DailyRewardSlot slot)
+	{
+		return slot.dayNumber == GetDueDayNumber () && rewardState != RewardState.Collected;
 	}
 
 	public void ResetSlotData(){
 		foreach (DailyRewardSlot dailyRewardSlot in slots) {
 			dailyRewardSlot.SetPanelStatus ();
 			// Called after the day count changes, so the cursor moves to the new next day.
-			if (dailyRewardSlot.dayNumber == (DailyRewardModel.instance.dailyRewardDayNumberLastCollected % 14)+1) {
+			if (dailyRewardSlot.dayNumber == GetDueDayNumber ()) {
 				cursor.transform.position = dailyRewardSlot.transform.position;
 				setSelectedSlot (dailyRewardSlot);
 			}
@@ -111,32 +146,34 @@
 
 	public void resetHeaderDayText ()
 	{
-		// Shows the day to collect next, with days % 14 + 1 substituted for the {0} placeholder.
-		headerText.text = LocalizationModel.GetLocalizedString ("DAILY_REWARDS_PANEL_HEADER_DAY").Replace ("{0}", ((DailyRewardModel.instance.dailyRewardDayNumberLastCollected % 14) + 1).ToString ());
+		// Shows the day to collect next, substituted for the {0} placeholder.
+		headerText.text = LocalizationModel.GetLocalizedString ("DAILY_REWARDS_PANEL_HEADER_DAY").Replace ("{0}", GetDueDayNumber ().ToString ());
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		timer = (tomorrow - GHTime.currentTimeUTC);
-		// A negative span means UTC midnight has passed, so the target moves to the following
-		// midnight before state is refreshed.
-		if (timer.Ticks < 0) {
-			tomorrow = GHTime.currentTimeUTC.AddDays (1).Date;
+		DateTime now = GHTime.currentTimeUTC;
+		// resetCollected moves countdownEnd past the current time, so the span shown below is
+		// never negative.
+		if (now >= countdownEnd) {
 			resetCollected ();
 			ResetSlotData ();
 			// Only a day missed breaks the streak; a reward collected yesterday leaves it intact.
-			if (DailyRewardModel.instance.dailyRewardDateLastCollected.Date.AddDays (1) < GHTime.currentTimeUTC.Date) {
+			if (rewardState == RewardState.Missed) {
 				PanelModel.instance.CreateAlertPanel (LocalizationModel.GetLocalizedString ("DAILY_REWARD_EXPIRED"), LocalizationModel.GetLocalizedString ("DAILY_REWARD_EXPIRED_TITLE"));
 			}
 		}
-		if (collected) {
-			// The span is always under a day, so Hours, Minutes and Seconds suffice; 5h 3m 9s
-			// shows as 05:03:09.
-			timerText.text = LocalizationModel.GetLocalizedString ("DAILY_REWARD_NEXT_REWARD").Replace ("{0}", string.Format ("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds));
-		} else {
-			timerText.text = LocalizationModel.GetLocalizedString ("DAILY_REWARD_COLLECT_WITHIN").Replace ("{0}", string.Format ("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds));
-		}
+		resetTimerText (countdownEnd - now);
+	}
+
+	void resetTimerText (TimeSpan remaining)
+	{
+		string key = rewardState == RewardState.Collected ? "DAILY_REWARD_NEXT_REWARD" : "DAILY_REWARD_COLLECT_WITHIN";
+		// Whole days are counted into the hours; 5h 3m 9s shows as 05:03:09 and a day and ten
+		// seconds as 24:00:10.
+		string time = string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		timerText.text = LocalizationModel.GetLocalizedString (key).Replace ("{0}", time);
 	}
 
 	// Called when yes is clicked / popup's "Collect" click
@@ -144,12 +181,12 @@
 	{
 		// Any other slot, or a day that is already collected, just moves the selection back to the
 		// day that is due.
-		if (selectedSlot.dayNumber == (DailyRewardModel.instance.dailyRewardDayNumberLastCollected % 14) + 1 && !collected) {
+		if (CanCollect (selectedSlot)) {
 			screenBlockerId = ScreenBlocker.Add (0, true);
 			ServerAPI.CollectDailyReward (DailyRewardCallback);
 		} else {
 			foreach (DailyRewardSlot slot in slots) {
-				if (slot.dayNumber == (DailyRewardModel.instance.dailyRewardDayNumberLastCollected % 14) + 1) {
+				if (slot.dayNumber == GetDueDayNumber ()) {
 					setSelectedSlot (slot);
 				}
 			}
@@ -235,13 +272,8 @@
 	{
 		displayDayText.text = LocalizationModel.GetLocalizedString ("DAILY_REWARD_DAY").Replace ("{0}", slot.dayNumber.ToString ());
 
-		// The button is interactable only for the slot due next and only while today is
-		// uncollected.
-		if (slot.dayNumber == (DailyRewardModel.instance.dailyRewardDayNumberLastCollected % 14) + 1 && !collected) {
-			collectButton.interactable = true;
-		} else {
-			collectButton.interactable = false;
-		}
+		// Same rule as in Collect, so an enabled button always leads to a request.
+		collectButton.interactable = CanCollect (slot);
 
 		// Prize types with no case keep the previous image and text.
 		switch (slot.info.type) {
